Jetpack mode only reacts to holding the space key, while ordinary jumps also work from a touch. On a touch device the jetpack therefore cannot be steered at all. Holding a finger on the screen should push the player up just as holding space does.

When `jetpack` is set, `Update` lowers `rd.gravityScale` to `jetPackGravity`. On each frame where `Input.GetKey(KeyCode.Space)` is true and `IsPointerOverUIObject()` is false, it adds a force of `2 * jumpForce` upward. Nothing else feeds that branch. The jump branch above it accepts `GetSpace()` or `GetTouch()`, so the game clearly targets touch input, but the jetpack branch was only written for the keyboard. A player on a phone sees lowered gravity and has no way to climb.

`GetTouch` cannot be reused for this. It reports only touches in the `Began` phase, which fits a tap-to-jump but would fire the jetpack for a single frame per finger press. The jetpack needs a held state, so I want a small private helper next to `GetTouch`. It returns true while any touch is down, meaning any phase other than `Ended` or `Canceled`, so `Began`, `Moved` and `Stationary` all count. It returns false when `Input.touchCount` is zero. The helper keeps no state, unlike `GetTouch` with `isTouched`, because a hold is answered fresh each frame. The jetpack condition becomes space or held touch, and the UI exclusion check stays as it is so a finger on an excluded control still does not thrust.

For edge cases, a touch whose phase is `Ended` on this frame gives no force, which matches releasing the key. Several fingers down still add the force only once per frame, as the single key does. Keyboard behaviour is unchanged: with no touches the helper is false and the condition reduces to the old key check. The file header says "while space is held" and the jetpack comment in `Update` says "every frame that space is held", and both need to mention touch too. A test should cover three cases: no touches and no key gives no force, a stationary touch gives upward force, and an ended touch gives none.

Take one touch in `Stationary` with space up. Today `rd` receives no force and the player sinks under the reduced gravity. With the change it receives `2 * jumpForce` up, which is 10 with the default `jumpForce` of 5. With space held and no touches, both versions add the same force.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's jumps on a 2D rigidbody from the space key or a new touch, with a jetpack
- * mode that instead pushes up while space is held. The jump and doubleJump flags, set through
+ * mode that instead pushes up while space or a touch is held. The jump and doubleJump flags, set through
  * ResetJump, together with the canJump and canDoubleJump permissions set in OnEnable, decide which
  * jump a tap triggers. Each jump zeroes velocity, applies an upward impulse and turns the sprite a
  * quarter turn snapped to a multiple of 90 degrees. SpringForce gives a stronger launch with a
@@ -100,8 +100,8 @@
             //Jetpack
             rd.gravityScale = jetPackGravity;
             // In jetpack mode the gravity scale is lowered, and a force of twice jumpForce is
-            // added on every frame that space is held.
-            if ((Input.GetKey(KeyCode.Space)) && !IsPointerOverUIObject())
+            // added on every frame that space or a touch is held.
+            if ((Input.GetKey(KeyCode.Space) || GetTouchHeld()) && !IsPointerOverUIObject())
             {
                 Vector3 v = 2 * jumpForce * Vector2.up;
                 rd.AddForce((Vector2)v);
@@ -234,6 +234,24 @@
         return isTouched;
     }
 
+    /// <summary>
+    /// Reports whether any touch is held down this frame, from the frame it began until it ends
+    /// or is cancelled.
+    /// </summary>
+    private bool GetTouchHeld()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ResetAngles()
     {
         charRotateTemp = 0;
